When a profile search cannot be carried out, because the device is offline or because the request fails before any result arrives, the user gets an error and nothing more. The search text has already been taken over, yet the only way to run it again is to submit it again by hand. Let the add-profiles screens offer to repeat the last search: they need an action that does so, and an observable indication of when to offer it. The offer should go away once a new search is submitted or the screen is reset. Existing search and paging behaviour must stay as it is.

SearchForProfiles stores its argument in searchValue before it checks anything. If the text is non-empty and Connectivity.IsConnected is false, it shows the offline error and returns. The view model therefore still knows what the user wanted, but it neither says that the search is outstanding nor gives a way to run it. A failed request is similar: the catch in LoadNextPage passes the exception to HandleApiException and returns false, and that return value is the only trace this method leaves of the failure.

What is needed is small: a bindable flag telling the view that repeating makes sense, and a command that repeats. I want the command to go through SearchForProfiles with the stored searchValue, so that a repeat gets the same connectivity check and the same handling as a first attempt. Calling the loading step directly would skip that check, and it would need its own idea of what to do with contacts already on screen. Repeating automatically when the connection returns is another possibility, but it would replace a list the user may be reading, so I prefer an explicit action.

Take a search for "anna" while offline. Today searchValue becomes "anna", the error dialog appears and the method returns. With the new lines the same happens, but IsSearchRetryAvailable turns true just before the dialog is awaited, so the offer is already in place when the dialog closes. If the user then invokes RetrySearchCommand with a connection, SearchForProfiles receives "anna", sets the flag back to false and carries on past the connectivity check. If the device is still offline, the dialog appears again and the flag returns to true.

For a failing request I do not want every exception to raise the offer. If Contacts already holds 20 entries and a later page throws, repeating the whole search would throw away a useful list in order to recover one page. So the catch sets the flag only when Contacts is null or empty. With "anna" and an empty list, an exception now gives true for the flag and still returns false; with 20 contacts the flag is left alone. Leaving it alone, rather than assigning false, matters after an offline attempt: old results can still be on screen then, and a failing page request must not withdraw an offer that is still valid.

The stored text needs a check as well. Reset sets searchValue to an empty string, and a request begun earlier may fail after that. Without a check on searchValue the catch would offer to repeat a search whose text is gone, and the command would do nothing, because SearchForProfiles returns on empty text. Requiring a non-empty searchValue closes that gap, and Reset clears the flag too, so an offer does not outlive the screen state it belongs to.

Clearing the flag belongs at the top of SearchForProfiles, right after the text is stored and before the empty check. An empty submission replaces searchValue, so any earlier offer has to disappear with it. It also means the offer is hidden while a repeat is running, which makes a second tap less likely, provided the view binds the button's visibility to the flag.

The command type follows the existing one: SafeCommandAsync<string> built from a method that takes a string. The repeat ignores that parameter, because the text in the entry field may have changed since the attempt. A view will probably bind it without a parameter, which would hand over null; whether the command class accepts null still has to be checked. AddContactsViewModel and AddParticipantsViewModel inherit both members and need no change, since nothing abstract is introduced.

A test should pin down that an offline search for "anna" sets the flag, and that the command then queries for "anna" once connected. It should also cover a first request that throws, a later page that throws with contacts loaded, an empty submission after an offline attempt, and Reset. The last case is a request that fails after Reset, where the flag has to remain false.

@@ -36,6 +36,7 @@
         private string searchValue;
         private string emptyListMessage;
         private int searchResultCount;
+        private bool isSearchRetryAvailable;
 
         /// <summary>
         /// True only when Notifications is non-null and holds a LocalAppNotification of type
@@ -65,6 +66,21 @@
         public ObservableCollection<ContactListViewItem> Contacts { get; protected set; }
 
         public ICommand SearchCommand { get; protected set; }
+
+        /// <summary>
+        /// Repeats the last submitted search; the command parameter is ignored.
+        /// </summary>
+        public ICommand RetrySearchCommand { get; protected set; }
+
+        /// <summary>
+        /// True after a search was refused for lack of a connection, or failed while no contacts
+        /// were loaded. The next submitted search and Reset set it back to false.
+        /// </summary>
+        public bool IsSearchRetryAvailable
+        {
+            get => isSearchRetryAvailable;
+            protected set => Set(ref isSearchRetryAvailable, value);
+        }
 
         public SafeCommandAsync<ContactListViewItem> AddContactCommand { get; protected set; }
 
@@ -84,6 +100,7 @@
             this.apiService = apiService;
             // The command parameter is the search text itself.
             this.SearchCommand = new SafeCommandAsync<string>(this.SearchForProfiles);
+            this.RetrySearchCommand = new SafeCommandAsync<string>(this.RetrySearch);
             this.AddContactCommand = new SafeCommandAsync<ContactListViewItem>(this.AddToProfiles);
         }
 
@@ -94,6 +111,8 @@
             // search sets it again.
             this.ClearContactList();
             this.searchValue = string.Empty;
+            // Without a search text there is nothing left to repeat.
+            this.IsSearchRetryAvailable = false;
             this.EmptyListMessage = AppResources.AddContactsSearchInfo;
         }
 
@@ -141,6 +160,13 @@
             catch (Exception e)
             {
                 this.HandleApiException(e, nameof(LoadNextPage));
+                // Repeating the search would discard contacts that are already loaded, so it is only
+                // offered for an empty list. The text is empty if Reset ran in the meantime.
+                if (!string.IsNullOrEmpty(this.searchValue) && (this.Contacts == null || !this.Contacts.Any()))
+                {
+                    this.IsSearchRetryAvailable = true;
+                }
+
                 return false;
             }
         }
@@ -158,11 +184,19 @@
             return this.apiService.SearchProfiles(searchValue, pageNumber, pageCount, cancellationToken);
         }
 
+        private Task RetrySearch(string ignoredParameter)
+        {
+            // The stored text is used because the entry field may have changed since the attempt.
+            return this.SearchForProfiles(this.searchValue);
+        }
+
         private async Task SearchForProfiles(string searchString)
         {
             // The text is stored before the empty check, so an empty search still replaces
             // searchValue, while the visible list is left as it was.
             this.searchValue = searchString;
+            // An offer to retry belongs to the previous search and ends with it.
+            this.IsSearchRetryAvailable = false;
             if (string.IsNullOrEmpty(this.searchValue))
             {
                 return;
@@ -170,8 +204,9 @@
 
             if (!this.Connectivity.IsConnected)
             {
-                // When offline, only an error dialog is shown and the current results stay on
-                // screen.
+                // When offline, an error dialog is shown, a retry is offered and the current
+                // results stay on screen.
+                this.IsSearchRetryAvailable = true;
                 await this.DialogService.ShowError(AppResources.ErrorSearchUsersOffline);
                 return;
             }
